The calendar list gives every day between its start and end dates a header, whether or not anything falls on it. When a long range holds only a few appointments, the user scrolls through row after row of empty days to reach them. A page should be able to choose that empty days before today are left out, or that all empty days are. Today should always stay listed. Going to a date that has been left out should land on the next listed day, or the last listed one if none follows. Pages that choose nothing must keep today's list.

The fill loop builds a header for each day it visits and adds a group for it unconditionally. An empty day differs from a busy one only in its header, which takes EmptyTextColor and EmptyBackgroundColor. The calendar can therefore make an empty day look different, but it has no means of not listing it. In a range of several weeks with a handful of appointments, most of the rows are headers with nothing beneath them.

A page could only work around this by narrowing StartDate and EndDate, and that does not help when the appointments lie far apart. The decision belongs where the day's items have just been collected, because that is the one place that knows both the day and whether anything falls on it. Filtering the groups later, or in the binding context, would repeat the overlap test that the items line already makes.

I considered a plain boolean that hides or shows empty days, but past and future empty days are not equally useless. An empty day next week tells the user that it is free, while an empty day last week tells them almost nothing. So I want three choices: show all, hide the past ones, hide them all. A small enum, EmptyDaysMode, says this more clearly than two booleans that could contradict each other.

The setting becomes a bindable property called EmptyDays, declared beside the Empty colours in the same form. It names OnDisplayChanged as its change handler, as EmptyBackgroundColor does just above it, so a new choice should take effect in the same way as a new colour. Its default is Show, under which every empty day is listed. A page that never sets it keeps all its groups.

Today needs its own rule. The present code checks for today before it looks at the item count, so today has the DateHeaderToday colours even when it is empty. If Hide dropped an empty today, the list would lose that landmark and going to today would have no day of its own to land on. I therefore keep today in every mode: Hide lists an empty day only when it equals today, and HidePast lists one when it is today or later.

Take a range from 2 March up to 9 March, with today being 5 March and one-hour morning appointments on 3 March and 6 March. The present loop adds seven groups, 2 March to 8 March. Show gives the same seven. HidePast leaves out 2 and 4 March and gives 3, 5, 6, 7 and 8 March. Hide gives 3, 5 and 6 March, with 5 March present only because it is today.

A day counts as empty when its items list is empty, and I leave the test that fills that list alone. An appointment that runs over several days appears in the list of each day it covers, so none of those days is treated as empty. One that ends at midnight does not keep the following day in the list, because the items line already excludes it there. The new rule thus agrees with what the user sees under each header.

With the skip in place, the three-way choice of header colours would sit inside another condition in the loop. I move it to CreateHeader, which receives the day, today and whether there are appointments. The order of the checks has to remain today first, then busy, then empty, with the same colour pairs, so a listed day looks exactly as it does now. ShowsEmptyDay holds the mode rule on its own, and the loop body becomes a single question followed by one Add.

Going to a date is the part that would break quietly. GoToDate looks for a group whose key date equals the requested date, and does nothing when there is none. At present that only happens outside the range. Once days can be left out, a request for 4 March in the example would find no match under Hide, and the user would tap a date and see no movement, although the date lies well inside the calendar.

The lookup therefore becomes the first listed day on or after the requested one. The loop adds days in ascending order, so a forward scan that stops at the first key not earlier than the date is enough. For 4 March under Hide it gives index 1, which is 5 March. For 7 March nothing follows, so it falls back to the last group, index 2, which is 6 March. In the present list 4 March is index 2, and Show still gives 2, since the first day not earlier is the day itself.

I prefer the following day to the strictly nearest one because the scroll puts the day at the top of the list. Someone who asks for 4 March then sees what comes from that date onwards. Choosing by distance would sometimes put an earlier day on top and would need a rule for ties.

The fallback must not weaken the existing promise that a date outside the range moves nothing. Without a separate check, a request for 20 March would now scroll to the last day. So GoToDate first compares the date with StartDate.Date and EndDate, using the bounds of the fill itself: the start day is included, and a day is shown only while it is before EndDate. If EndDate carries a time of day, the day it falls on is still reachable, as it is today. A range in which every day has been left out gives index minus one, and no scroll takes place.

Code that works with the groups should notice nothing unless a page opts in. The calendar page tests, for instance, raise a long press with a whole day's group as well as with a single appointment, and under the default both are still there to be held. A page that chooses Hide has to accept that an empty day offers no header to hold, so a page that uses that gesture to add an appointment would probably stay with Show or HidePast. The class summary and the comments on the refill and on GoToDate need to describe this, because they currently promise a group for every day.

Tests should pin the three lists from the example, including an empty today surviving Hide and keeping the today colours. They should also check that changing the mode on a filled calendar updates the same ItemsSource collection. For navigation they should cover a listed day, a left-out day with a later day to land on, a left-out day with none after it, and dates just outside both ends, reading the requested group index from the scroll request. One case should leave the mode unset and compare the full run of days.

@@ -10,11 +10,29 @@
 namespace AMSApp.Renderers
 {
     /// <summary>
+    /// Which of the days without appointments a GenericCalendarView lists. Today is listed in every
+    /// mode.
+    /// </summary>
+    public enum EmptyDaysMode
+    {
+        /// <summary>Every empty day is listed.</summary>
+        Show,
+
+        /// <summary>The empty days before today are left out.</summary>
+        HidePast,
+
+        /// <summary>Every empty day but today is left out.</summary>
+        Hide
+    }
+
+    /// <summary>
     /// A calendar as a grouped list: one group for every day from StartDate up to EndDate (EndDate
     /// itself excluded), keyed by a DateHeader and holding the Appointments that fall on that day,
-    /// earliest first. Today's header takes the DateHeaderToday colours, a day with appointments the
-    /// DateHeader colours and an empty day the Empty colours. The groups are the list's ItemsSource
-    /// (one collection, refilled whenever the dates, the appointments or the colours change), and
+    /// earliest first. EmptyDays can leave out the days without appointments, all of them or only the
+    /// past ones; today is always listed. Today's header takes the DateHeaderToday colours, a day with
+    /// appointments the DateHeader colours and an empty day the Empty colours. The groups are the
+    /// list's ItemsSource (one collection, refilled whenever the dates, the appointments, the colours
+    /// or EmptyDays change), and
     /// ReloadCommand, GoToTodayCommand and GoToDateCommand (the parameter is the date) are handed to
     /// the binding context. LongPress is raised with the row held: an appointment, or a day's group
     /// for its header (RaiseLongPress stands in for the platform's long press on a row).
@@ -48,6 +66,9 @@
         public static readonly BindableProperty EmptyBackgroundColorProperty =
             BindableProperty.Create(nameof(EmptyBackgroundColor), typeof(Color), typeof(GenericCalendarView), Color.Default, BindingMode.OneWay, propertyChanged: OnDisplayChanged);
 
+        public static readonly BindableProperty EmptyDaysProperty =
+            BindableProperty.Create(nameof(EmptyDays), typeof(EmptyDaysMode), typeof(GenericCalendarView), EmptyDaysMode.Show, BindingMode.OneWay, propertyChanged: OnDisplayChanged);
+
         public static readonly BindableProperty ReloadCommandProperty =
             BindableProperty.Create(nameof(ReloadCommand), typeof(ICommand), typeof(GenericCalendarView), null, BindingMode.OneWayToSource,
                 defaultValueCreator: b => new Command(() => ((GenericCalendarView)b).Reload()));
@@ -128,6 +149,15 @@
             set => SetValue(EmptyBackgroundColorProperty, value);
         }
 
+        /// <summary>
+        /// Which days without appointments are listed; all of them unless set.
+        /// </summary>
+        public EmptyDaysMode EmptyDays
+        {
+            get => (EmptyDaysMode)GetValue(EmptyDaysProperty);
+            set => SetValue(EmptyDaysProperty, value);
+        }
+
         public ICommand ReloadCommand
         {
             get => (ICommand)GetValue(ReloadCommandProperty);
@@ -177,7 +207,8 @@
         /// <summary>
         /// Refills the days in place (one Reset), so the binding context keeps the same collection.
         /// An appointment shows on every day from its start up to its end; one that ends at midnight
-        /// does not show on the day that midnight begins.
+        /// does not show on the day that midnight begins. A day on which no appointment shows is
+        /// listed or left out as EmptyDays says.
         /// </summary>
         private void Reload()
         {
@@ -190,38 +221,81 @@
             {
                 var next = day.AddDays(1);
                 var items = appointments.Where(x => x.StartDate < next && (x.EndDate > day || x.StartDate >= day)).ToList();
-                DateHeader header;
-                if (day == today)
+                var hasAppointments = items.Count > 0;
+                if (hasAppointments || ShowsEmptyDay(day, today))
                 {
-                    header = new DateHeader(day, DateHeaderTodayTextColor, DateHeaderTodayBackgroundColor);
+                    _days.Add(new Grouping<DateHeader, ICalendarItem>(CreateHeader(day, today, hasAppointments), items));
                 }
-                else if (items.Count > 0)
+            }
+            _days.CommitTransactionDirty();
+        }
+
+        /// <summary>
+        /// Whether a day without appointments is listed. Today always is, so that going to today has
+        /// a day to land on.
+        /// </summary>
+        private bool ShowsEmptyDay(DateTime day, DateTime today)
+        {
+            switch (EmptyDays)
+            {
+                case EmptyDaysMode.Hide:
+                    return day == today;
+                case EmptyDaysMode.HidePast:
+                    return day >= today;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The header in the colours of its day: today's come first, whether or not it is empty.
+        /// </summary>
+        private DateHeader CreateHeader(DateTime day, DateTime today, bool hasAppointments)
+        {
+            if (day == today)
+            {
+                return new DateHeader(day, DateHeaderTodayTextColor, DateHeaderTodayBackgroundColor);
+            }
+            if (hasAppointments)
+            {
+                return new DateHeader(day, DateHeaderTextColor, DateHeaderBackgroundColor);
+            }
+            return new DateHeader(day, EmptyTextColor, EmptyBackgroundColor);
+        }
+
+        /// <summary>
+        /// Scrolls the day to the top of the list, or the day listed in its place if EmptyDays leaves
+        /// it out; a date outside StartDate to EndDate is not shown, so nothing moves.
+        /// </summary>
+        private void GoToDate(DateTime date)
+        {
+            var day = date.Date;
+            if (day < StartDate.Date || day >= EndDate)
+            {
+                return;
+            }
+
+            var index = IndexOfDay(day);
+            if (index >= 0)
+            {
+                ScrollTo(0, index, ScrollToPosition.Start, false);
+            }
+        }
+
+        /// <summary>
+        /// The index of the day's group. For a day left out it is the next day listed, or the last one
+        /// if none follows; -1 if no day is listed at all.
+        /// </summary>
+        private int IndexOfDay(DateTime day)
+        {
+            for (var i = 0; i < _days.Count; i++)
+            {
+                if (_days[i].Key.Date >= day)
                 {
-                    header = new DateHeader(day, DateHeaderTextColor, DateHeaderBackgroundColor);
+                    return i;
                 }
-                else
-                {
-                    header = new DateHeader(day, EmptyTextColor, EmptyBackgroundColor);
-                }
-                _days.Add(new Grouping<DateHeader, ICalendarItem>(header, items));
-            }
-            _days.CommitTransactionDirty();
-        }
-
-        /// <summary>
-        /// Scrolls the day to the top of the list; a date outside StartDate to EndDate is not shown,
-        /// so nothing moves.
-        /// </summary>
-        private void GoToDate(DateTime date)
-        {
-            for (var i = 0; i < _days.Count; i++)
-            {
-                if (_days[i].Key.Date == date.Date)
-                {
-                    ScrollTo(0, i, ScrollToPosition.Start, false);
-                    return;
-                }
-            }
+            }
+            return _days.Count - 1;
         }
     }
 }
